The BiaoDuanType reset setting used by the fallback XML schema check can hold only one "xmType:biaoDuanType" pair, so an area where two project types need different replacements cannot be configured. Let the setting carry several pairs separated by semicolons, with the first pair matching the xmType deciding. Existing single-pair values must work as before; a semicolon is no longer usable inside a value.

When context.BiaoDuanTypeReset is not empty, the fallback check splits the whole string on ':' and looks only at the first two parts. If the first equals xmType, the second replaces biaoDuanType. That handles exactly one project type. An area whose schema set needs a replacement for two project types has no way to say so, and the file is then checked with a biaoDuanType that was never meant for it.

Writing two pairs today goes wrong without any complaint from this block. Take "A:B;C:D". Splitting on ':' gives "A", "B;C" and "D", so xmType "A" is checked with biaoDuanType "B;C", and xmType "C" keeps whatever biaoDuanType came in. If I split on ';' first and then split each piece on ':', xmType "A" gets "B" and xmType "C" gets "D". A plain "A:B" gives "B" for "A" and leaves any other xmType alone, both now and afterwards.

I could walk the colon-separated parts two at a time, which would need no new separator. But a value such as "A:B:C" currently resolves to "B" for "A" and ignores the rest, and pairing by position would give that trailing part a meaning it does not have now. A separate character between pairs keeps each pair reading as it does today. The lookup goes into a small private static method that takes the setting, the xmType and the incoming biaoDuanType, because the surrounding block is already deeply nested and a loop there would be hard to read. It also needs no shared state, only its arguments.

The first matching pair wins, which makes a repeated xmType predictable. Empty pieces are dropped, so a trailing semicolon as in "A:B;" is harmless and gives "B", where the present split gives "B;". That is the one difference for an old value: a semicolon inside a replacement is now a separator. I doubt a section type contains one, but the configured values should be checked. The comparison stays exact, so a space after a semicolon becomes part of the next xmType and that pair will not match. A pair with no colon whose text equals xmType still fails on the missing second part, as it does now; I prefer that to quietly checking with the wrong type.

The conversion fallback passes biaoDuanType straight to the base method and does not consult the reset. I leave that alone, since the need here is in the check. Tests should pin "A:B" with a matching and a non-matching xmType, "A:B;C:D" with "A", "C" and an unlisted "E" that keeps its incoming value, "A:B;A:D" resolving to "B", and the trailing semicolon.

@@ -170,6 +170,25 @@
 			base.ConvertXML2PDF(QDInformation, QDInfoType, typeCode, xmType, biaoDuanType, version, xmlPath, pdfPath, areaName);
 		}
 		/// <summary>
+		/// Returns the biaoDuanType to check with after applying the reset rules. The rules are
+		/// "xmType:biaoDuanType" pairs separated by ';', and the first pair whose xmType matches
+		/// wins; "A:B;C:D" gives "B" for xmType "A", "D" for "C", and leaves biaoDuanType
+		/// unchanged for any other xmType.
+		/// </summary>
+		private static string ResetBiaoDuanType(string resetRules, string xmType, string biaoDuanType)
+		{
+			// Empty entries are dropped, so a trailing ';' is harmless.
+			foreach (string rule in resetRules.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] array = rule.Split(':');
+				if (array[0] == xmType)
+				{
+					return array[1];
+				}
+			}
+			return biaoDuanType;
+		}
+		/// <summary>
 		/// Returns the checker's message on success. The schema branches throw on ErrorInfo, but
 		/// the fallback returns joined error text, so failures reach the caller in two forms. Every
 		/// schema branch repeats the steps of the QDHandAreaPath branch with a different folder.
@@ -395,16 +414,9 @@
 												// matched.
 												if (!string.IsNullOrEmpty(context.BiaoDuanTypeReset))
 												{
-													// The reset value is split on ':'; when its first
-													// part equals xmType the second replaces
-													// biaoDuanType, so "A:B" with xmType "A" checks with
-													// biaoDuanType "B", while xmType "C" leaves it
-													// unchanged.
-													string[] array = context.BiaoDuanTypeReset.Split(':');
-													if (array[0] == xmType)
-													{
-														biaoDuanType = array[1];
-													}
+													// The reset value may list several pairs; the one
+													// for this xmType, if any, replaces biaoDuanType.
+													biaoDuanType = ResetBiaoDuanType(context.BiaoDuanTypeReset, xmType, biaoDuanType);
 												}
 												string errorMsg;
 												// CheckXSDFile returns one entry per problem and
